In a world chat room, removing a user or refreshing their activity time only works if nobody has touched that user's UpdateTime since the room last set it. The user objects are handed out live, so any code holding one can change that time. The room then fails to find the user's place in the time-ordered index. Removed users linger in the member list and count, and refreshed users can appear twice or stay at a stale position. Removal and refresh should always act on the user's actual index entry. Results should otherwise stay the same.

The room keeps its members twice, once in m_users by user id and once in m_index by time and user id. The two are only useful while they agree. The weak point is how the code gets from one to the other: whenever it needs to take a user out of m_index, it rebuilds the key with GetKey, which reads user.UpdateTime and user.UserId at that moment. That is the right key only if neither value has moved since the entry was filed.

Nothing enforces that assumption. The object stored in m_users is the same one stored in m_index, and it leaves the class in several ways. FindUser returns it to the base class, EnsureUser returns it, CreateSnapshot puts it into result.Users, and the public Users property yields it straight from m_index. EnsureUser itself assigns user.UpdateTime on an object it has just looked up and never stores it back, so the class clearly relies on shared, mutable instances.

Whether some holder of such an object sets UpdateTime today still has to be checked; the base class is the likeliest place, since it receives the object from FindUser. I do not want the index to depend on the answer. A time-ordered index that can be broken by a plain property assignment elsewhere is a defect in the index's own bookkeeping, and the failure is silent at the moment it happens.

Take user 7, filed with UpdateTime 1000, whose object then gets UpdateTime 5000 from outside. RemoveUser(7) drops the dictionary entry, then asks m_index to remove the key (5000, 7). No such key exists, the return value is ignored, and (1000, 7) stays behind. Users and UserCount read from m_index, so the room still lists and counts somebody that FindUser can no longer find. If user 7 comes back with timestamp 1000, the code adds a key that is already there, which Add probably rejects with an exception.

EnsureUser fails in two further ways from the same starting point. With timestamp 5000, oldKey is built as (5000, 7), its Timestamp equals the argument, and the method returns early on the belief that the index is already correct, while the entry still sits at 1000. With timestamp 6000, the removal of (5000, 7) misses and (6000, 7) is added, so one user now occupies two positions, and UserCount is one too high.

The remedy is to remember the key instead of deriving it again. Each value in m_users becomes a small private entry, IndexedUser, holding the user object and the key it is currently filed under. RemoveUser passes entry.Key to m_index, so in the first example it removes (1000, 7) whatever the object says. EnsureUser compares the stored key's Timestamp with the argument: for 5000 it sees 1000, removes (1000, 7) and files (5000, 7); for 6000 it does the same and leaves exactly one entry.

I consider handing out copies of the users instead, which would also stop outside changes from reaching the index. That is a much wider change. The base class may well rely on writing to what FindUser and EnsureUser return, and such writes would quietly vanish. Copying every member on each walk over Users would also cost something for every reader. Remembering the key keeps the sharing exactly as it is and only removes the dependence on it.

Another option is to search m_index for the user when a removal misses. That turns a cheap tree lookup into a walk over the whole room, and it does nothing for the early return in EnsureUser, where no removal is attempted at all. A second dictionary from user id to key would work, but then three collections have to agree instead of two. One entry holding both facts is the smaller thing to keep right.

In EnsureUser I build the new key from the timestamp and userId arguments rather than through GetKey. Those are the values the caller is asking for, and userId is also the dictionary key, so the two collections cannot drift on identity either. GetKey remains for the constructor, where the snapshot item is the only source. There the key is computed once and given to both collections, and m_users.Add still runs before m_index.Add, so a duplicate user id throws at the same point as before.

The ordinary paths keep their outcomes. An unchanged timestamp still returns without touching the index, although UpdateTime is assigned first, which also puts the object back in line if it had been altered. An earlier timestamp still moves the user back, since I see no basis here for deciding otherwise. A new user still gets MinMessageSequence from Snapshot.MaxMessageSequence + 1. CreateSnapshot has to unwrap the entries, but it still yields a list of the same user objects, and because an existing entry is updated in place, a refresh does not disturb the dictionary's order.

One limit is worth stating. Setting UpdateTime from outside does not move the user in the index; the position follows the last time given to the constructor or EnsureUser until the next refresh. CreateSnapshot, meanwhile, carries whatever the object holds, as it does now. I am comfortable with that, because the goal is that the index never loses or duplicates a member, not that it observes every assignment.

Tests should load a room with user 7 at 1000, take the object from Users and set its UpdateTime to 5000. Removing the user, through whichever room operation leads there, must leave UserCount at zero and Users empty. From the same start, a refresh at 5000 with a second user at 3000 must put user 7 first, and a refresh at 6000 must leave user 7 listed once. A plain refresh at an unchanged time, and a round trip through CreateSnapshot, should be pinned alongside, so that the ordinary behaviour is held in place too.

@@ -18,9 +18,10 @@
     public class WorldChatRoomEntity : ChatRoomEntity
     {
         /// <summary>
-        /// Holds the same users as m_index; every add and remove below touches both.
-        /// </summary>
-        private Dictionary<ulong, ChatRoomSnapshot.User> m_users;
+        /// Holds the same users as m_index; every add and remove below touches both. Each entry
+        /// also remembers the key its user is filed under in m_index.
+        /// </summary>
+        private Dictionary<ulong, IndexedUser> m_users;
         /// <summary>
         /// Keyed by (UpdateTime, UserId) under UserKeyComparer, so enumeration runs from the most
         /// recently updated user to the least.
@@ -31,16 +32,17 @@
         public WorldChatRoomEntity(ChatRoomSnapshot snapshot)
             : base(snapshot)
         {
-            m_users = new Dictionary<ulong, ChatRoomSnapshot.User>();
+            m_users = new Dictionary<ulong, IndexedUser>();
             m_index = new BTreeDictionary<UserKey, ChatRoomSnapshot.User>(64, UserKeyComparer.Default);
             if (snapshot.Users != null)
             {
                 foreach (var item in snapshot.Users)
                 {
+                    var key = GetKey(item);
                     // Dictionary.Add throws on a duplicate user id, so the snapshot must list each
                     // user once.
-                    m_users.Add(item.UserId, item);
-                    m_index.Add(GetKey(item), item);
+                    m_users.Add(item.UserId, new IndexedUser(item, key));
+                    m_index.Add(key, item);
                 }
             }
             if (snapshot.BlockedUsers != null)
@@ -53,7 +55,7 @@
         public override ChatRoomSnapshot CreateSnapshot()
         {
             var result = base.CreateSnapshot();
-            result.Users = m_users.Values.ToList();
+            result.Users = m_users.Values.Select(u => u.User).ToList();
             result.BlockedUsers = m_blockedUsers?.ToArray();
             return result;
         }
@@ -81,52 +83,51 @@
 
         protected override ChatRoomSnapshot.User FindUser(ulong userId)
         {
-            ChatRoomSnapshot.User user;
-            m_users.TryGetValue(userId, out user);
-            return user;
+            IndexedUser entry;
+            return m_users.TryGetValue(userId, out entry) ? entry.User : null;
         }
 
         protected override void RemoveUser(ulong userId)
         {
-            ChatRoomSnapshot.User user;
-            if (m_users.TryGetValue(userId, out user))
+            IndexedUser entry;
+            if (m_users.TryGetValue(userId, out entry))
             {
                 m_users.Remove(userId);
-                m_index.Remove(GetKey(user));
+                // The remembered key is used because the user's UpdateTime may have been changed
+                // since the entry was filed.
+                m_index.Remove(entry.Key);
             }
         }
 
         protected override ChatRoomSnapshot.User EnsureUser(ulong userId, long timestamp)
         {
-            UserKey? oldKey = null;
-            ChatRoomSnapshot.User user;
-            if (m_users.TryGetValue(userId, out user))
-            {
-                // The old key must be taken before UpdateTime changes, because the index key is
-                // built from it and removal needs the exact stored key.
-                oldKey = GetKey(user);
-                user.UpdateTime = timestamp;
+            var newKey = new UserKey(timestamp, userId);
+            IndexedUser entry;
+            if (m_users.TryGetValue(userId, out entry))
+            {
+                entry.User.UpdateTime = timestamp;
+                // The comparison is with the key the user is filed under, not with the user's own
+                // previous UpdateTime. If the times match, the index entry is still correct.
+                if (entry.Key.Timestamp == timestamp)
+                    return entry.User;
+                m_index.Remove(entry.Key);
+                entry.Key = newKey;
             }
             else
             {
                 // A new user starts after the room's latest message sequence, so messages sent
                 // before they joined are outside their range.
-                user = new ChatRoomSnapshot.User
+                var user = new ChatRoomSnapshot.User
                 {
                     UserId = userId,
                     MinMessageSequence = Snapshot.MaxMessageSequence + 1,
                     UpdateTime = timestamp,
                 };
-                m_users.Add(userId, user);
-            }
-            // An unchanged timestamp gives an identical key, so the existing index entry is still
-            // correct.
-            if (oldKey.HasValue && oldKey.Value.Timestamp == timestamp)
-                return user;
-            if (oldKey.HasValue)
-                m_index.Remove(oldKey.Value);
-            m_index.Add(GetKey(user), user);
-            return user;
+                entry = new IndexedUser(user, newKey);
+                m_users.Add(userId, entry);
+            }
+            m_index.Add(newKey, entry.User);
+            return entry.User;
         }
 
         public override IEnumerable<ChatRoomSnapshot.User> FilterReceivers()
@@ -162,6 +163,25 @@
         public override int UserCount => m_index.Count;
 
         #region UserKey
+        /// <summary>
+        /// A user together with the key of its m_index entry. User objects are shared with code
+        /// outside this class, so the key cannot be rebuilt from them reliably.
+        /// </summary>
+        private class IndexedUser
+        {
+            public readonly ChatRoomSnapshot.User User;
+            /// <summary>
+            /// Must be replaced whenever the user is filed under another key.
+            /// </summary>
+            public UserKey Key;
+
+            public IndexedUser(ChatRoomSnapshot.User user, UserKey key)
+            {
+                User = user;
+                Key = key;
+            }
+        }
+
         private static UserKey GetKey(ChatRoomSnapshot.User user)
         {
             return new UserKey(user.UpdateTime, user.UserId);
